The service-order and reception tests repeat the same scaffolding in several places. Orders are built inline with a nested plate object each time they are written. The check that an unknown record fails with the service's text is spelled out by hand twice. Every reference and company list is compared through the same Assert.Equal, new[] and Select shape. The boilerplate hides what each test is actually about and makes new cases tedious to write. I want these tests shorter and uniform, with exactly the same checks, order sensitivity and data.

Three patterns repeat in this test class. The first is the construction of an order for a plate. OrdensRecentesDesdeAData writes two orders as `new OrdemServico { Placa = new NumeroPlaca { Valor = "OSR7C03" }, Data = ... }`. QuantidadeDeInspecoesDoRTPorCaptador builds a third such object inside its loop, with a responsável técnico and a captador, on a single very long line. Each of these passes the object straight to WSEnvioZALDENEX.GravarOS, so the plate wrapper and the GravarOS call are noise around the one or two fields each test actually cares about.

The second pattern is the fault check. RecepcaoSCLVEECVTrazemOVeiculoDaBase and OrdemDeVeiculoEGravadaAbertaEObtidaPeloNumero both nest `Assert.Throws<SoapException>(...)` inside `Assert.Contains(texto, ... .Message)`. The idea behind them is shared: an unknown record reaches the caller as a SoapException that carries the service's text. Yet the idea is written out twice and is hard to read inside the nesting.

The third pattern is the largest. CadastrosDeReferencia and CadastrosDaEmpresa contain thirteen assertions of the form `Assert.Equal(new[] { ... }, WSEnvioZALDENEX.ListarX().Select(x => x.Chave))`. The expected values come first and the call that matters comes last. The `new[]` and `.Select` wrapping is identical every time.

I want one small private helper for each pattern, placed at the end of the class. A helper that writes an order for a plate takes the plate string and an `Action<OrdemServico>` that fills in whatever else the test needs. It then builds the object with the plate already set, runs the action and calls GravarOS. I prefer the callback over optional parameters for Data, ResponsavelTecnico and Captador. The tests set different combinations of fields, and optional parameters would force me to guess defaults for properties such as Data, whose exact type I only know from how it is assigned and compared. With the callback, each test assigns exactly what it assigns today and leaves everything else at whatever the object initializer would have left. The call is a plain statement, so it does not matter whether GravarOS returns anything.

For the fault check, a helper takes the expected fragment and an `Action`, and asserts that `Assert.Throws<SoapException>` on that action yields a message containing the fragment. The existing lambdas, such as `() => WSEnvioZALDENEX.ObterOS(987654)`, have a method call as their body. That means they convert to Action as they stand; the value they return is simply discarded. Assert.Throws still requires exactly SoapException, so the check is no looser. The fragments stay as they are: "não encontrado" for ECV and "não encontrada" for the order lookup.

For the lists, a generic helper takes the items, a key selector and the expected keys as a params array, and asserts `Assert.Equal(esperado, itens.Select(chave))`. Putting the call first and the expected values last makes each line read as "this listing, projected by this key, is exactly these". Type inference works out. The item type comes from the listing, the key type comes from both the lambda and the literal arguments, and the literals already have to match the key type because today's Assert.Equal needs one common element type. The comparison is the same order-sensitive sequence equality as before, which matters because the comment in CadastrosDeReferencia says the sequences fix the service's own order. The helper needs IEnumerable<T>, so System.Collections.Generic joins the usings. System.Linq stays, since the helper uses Select.

I considered a helper that returns the single order from ListarOrdemServicoVeiculo, since Assert.Single over that call appears three times. I leave it alone. Its exact return element type would have to be spelled out in the helper's signature, while the test now relies on `var` and Assert.Single's inference. The gain is also small compared with the risk of naming the wrong proxy type. The repeated `ServicoWSUGCFixture.CodigoEmpresa` comparisons stay too. They are single short assertions over results of different calls, and a helper would not make them clearer.

Here is an example of the order helper. `GravarOrdem("OSR7C03", o => o.Data = new DateTime(2024, 1, 10))` builds an OrdemServico whose Placa.Valor is "OSR7C03" and whose Data is 10 January 2024, and every other property is left unset. That is the same object the present inline initializer creates, and it is written with the same GravarOS call. In the captador loop, the action sets ResponsavelTecnico to a UsuarioPortal with Codigo 12 and Captador to a Pessoa with the loop's code. Over the values 21, 21 and 22 the loop still writes three orders with plate "OSQ7D04", so the expected increases of 2 and 1 are unchanged. The lambda captures the foreach variable but runs immediately, so each order gets its own captador.

Here is an example of the list helper. `AssertSequencia(WSEnvioZALDENEX.ListarServico(), s => s.Codigo, 101, 102, 103, 104)` compares the projected codes against {101, 102, 103, 104} in order, just as the present line does. If the service ever returned 101, 103, 102, 104, both forms would fail on the same mismatch. The document filter case behaves the same way. `ListarDocumentoReferencia("gnv")` projected by Codigo must equal the single-element sequence {401}, and the empty fragment must give {401, 402}.

For edge cases, a single expected value passes through params as a one-element array, as with checklist 303 and document 401. Lists of strings such as "Caixa da recepção" or "Cartão de crédito" keep their accented text unchanged. In ListarCaptadorPreco the selector reaches into `p.Pessoa.Codigo`, and a lambda handles that as easily as a direct property. Nothing outside the class changes, because every helper is private and static and no test is renamed.

The comments stay true. The ECV comment still says the service's text reaches the caller in the SoapException message, and the helper asserts exactly that. The OrdensRecentes comment about two orders on either side of 1 March still describes the two helper calls. The comment in CadastrosDaEmpresa about company 7 is untouched. Each helper gets a short comment of its own in the file's style. Every assertion that runs today still runs, with the same arguments and the same expected values.

@@ -8,6 +8,7 @@
  * and chassis.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services.Protocols;
 using Xunit;
@@ -55,7 +56,7 @@
             Assert.Equal("9BWZZZ377VT004251", ecv.VeiculoVistoria.Chassi);
             // The same known plate with another document number makes the service fail, and its
             // text reaches the caller in the SoapException message.
-            Assert.Contains("não encontrado", Assert.Throws<SoapException>(() => WSEnvioZALDENEX.RecepcionarECV("ABC1D23", "00987654321")).Message);
+            AssertFalhaDoServico("não encontrado", () => WSEnvioZALDENEX.RecepcionarECV("ABC1D23", "00987654321"));
         }
 
         [Fact]
@@ -70,7 +71,7 @@
             Assert.Equal("9BWZZZ377VT070001", lida.Chassi.Valor);
             Assert.Equal(ServicoWSUGCFixture.CodigoEmpresa, lida.Empresa.Codigo);
             Assert.False(lida.Concluida);
-            Assert.Contains("não encontrada", Assert.Throws<SoapException>(() => WSEnvioZALDENEX.ObterOS(987654)).Message);
+            AssertFalhaDoServico("não encontrada", () => WSEnvioZALDENEX.ObterOS(987654));
         }
 
         [Fact]
@@ -105,8 +106,8 @@
         {
             // Two orders for one plate, dated on either side of the 1 March cut-off used below,
             // show that the date bound is applied.
-            WSEnvioZALDENEX.GravarOS(new OrdemServico { Placa = new NumeroPlaca { Valor = "OSR7C03" }, Data = new DateTime(2024, 1, 10) });
-            WSEnvioZALDENEX.GravarOS(new OrdemServico { Placa = new NumeroPlaca { Valor = "OSR7C03" }, Data = new DateTime(2024, 6, 10) });
+            GravarOrdem("OSR7C03", o => o.Data = new DateTime(2024, 1, 10));
+            GravarOrdem("OSR7C03", o => o.Data = new DateTime(2024, 6, 10));
 
             // Orders from other tests also appear because the data is shared, so the predicate
             // narrows the result to this plate. Only the June order falls after 1 March.
@@ -130,7 +131,11 @@
             // Writes two orders for captador 21 and one for 22, all with responsável técnico 12,
             // the code passed to QuantidadeInspecoesRT.
             foreach (var captador in new[] { 21, 21, 22 })
-                WSEnvioZALDENEX.GravarOS(new OrdemServico { Placa = new NumeroPlaca { Valor = "OSQ7D04" }, ResponsavelTecnico = new UsuarioPortal { Codigo = 12 }, Captador = new Pessoa { Codigo = captador } });
+                GravarOrdem("OSQ7D04", o =>
+                {
+                    o.ResponsavelTecnico = new UsuarioPortal { Codigo = 12 };
+                    o.Captador = new Pessoa { Codigo = captador };
+                });
 
             Assert.Equal(antes21 + 2, quantidade(21));
             Assert.Equal(antes22 + 1, quantidade(22));
@@ -155,27 +160,47 @@
         public void CadastrosDeReferencia()
         {
             // Reference lists come back in the service's own order, which these sequences fix.
-            Assert.Equal(new[] { 101, 102, 103, 104 }, WSEnvioZALDENEX.ListarServico().Select(s => s.Codigo));
-            Assert.Equal(new[] { "Auto Escola Rota", "Despachante Veloz" }, WSEnvioZALDENEX.ListarCaptador().Select(c => c.Nome));
-            Assert.Equal(new[] { "Banco do Brasil", "Caixa Econômica Federal" }, WSEnvioZALDENEX.ListarBanco().Select(b => b.Nome));
-            Assert.Equal(new[] { "Visa", "Mastercard" }, WSEnvioZALDENEX.ListarBandeira().Select(b => b.Nome));
-            Assert.Equal(new[] { "Caixa da recepção", "Caixa da pista" }, WSEnvioZALDENEX.ListarCaixa().Select(c => c.Nome));
-            Assert.Equal(new[] { "Dinheiro", "Cartão de crédito", "PIX" }, WSEnvioZALDENEX.ListarFormaPagamento().Select(f => f.Nome));
-            Assert.Equal(new[] { 1, 2 }, WSEnvioZALDENEX.ListaModeloOS().Select(m => m.Codigo));
+            AssertSequencia(WSEnvioZALDENEX.ListarServico(), s => s.Codigo, 101, 102, 103, 104);
+            AssertSequencia(WSEnvioZALDENEX.ListarCaptador(), c => c.Nome, "Auto Escola Rota", "Despachante Veloz");
+            AssertSequencia(WSEnvioZALDENEX.ListarBanco(), b => b.Nome, "Banco do Brasil", "Caixa Econômica Federal");
+            AssertSequencia(WSEnvioZALDENEX.ListarBandeira(), b => b.Nome, "Visa", "Mastercard");
+            AssertSequencia(WSEnvioZALDENEX.ListarCaixa(), c => c.Nome, "Caixa da recepção", "Caixa da pista");
+            AssertSequencia(WSEnvioZALDENEX.ListarFormaPagamento(), f => f.Nome, "Dinheiro", "Cartão de crédito", "PIX");
+            AssertSequencia(WSEnvioZALDENEX.ListaModeloOS(), m => m.Codigo, 1, 2);
         }
 
         [Fact]
         public void CadastrosDaEmpresa()
         {
             // These lists are read for company 7, the company the fixture set.
-            Assert.Equal(new[] { 21, 22 }, WSEnvioZALDENEX.ListarCaptadorPreco().Select(p => p.Pessoa.Codigo));
-            Assert.Equal(new[] { 301, 302 }, WSEnvioZALDENEX.ListarChecklistPorTipo(TipoChecklist.Inspecao).Select(c => c.Codigo));
-            Assert.Equal(new[] { 303 }, WSEnvioZALDENEX.ListarChecklistPorTipo(TipoChecklist.Vistoria).Select(c => c.Codigo));
-            Assert.Equal(new[] { 11, 12, 13 }, WSEnvioZALDENEX.ListarUsuariosPortalEmpresa().Select(u => u.Codigo));
+            AssertSequencia(WSEnvioZALDENEX.ListarCaptadorPreco(), p => p.Pessoa.Codigo, 21, 22);
+            AssertSequencia(WSEnvioZALDENEX.ListarChecklistPorTipo(TipoChecklist.Inspecao), c => c.Codigo, 301, 302);
+            AssertSequencia(WSEnvioZALDENEX.ListarChecklistPorTipo(TipoChecklist.Vistoria), c => c.Codigo, 303);
+            AssertSequencia(WSEnvioZALDENEX.ListarUsuariosPortalEmpresa(), u => u.Codigo, 11, 12, 13);
             // A name fragment keeps only document 401, and an empty fragment returns both
             // documents.
-            Assert.Equal(new[] { 401 }, WSEnvioZALDENEX.ListarDocumentoReferencia("gnv").Select(d => d.Codigo));
-            Assert.Equal(new[] { 401, 402 }, WSEnvioZALDENEX.ListarDocumentoReferencia("").Select(d => d.Codigo));
+            AssertSequencia(WSEnvioZALDENEX.ListarDocumentoReferencia("gnv"), d => d.Codigo, 401);
+            AssertSequencia(WSEnvioZALDENEX.ListarDocumentoReferencia(""), d => d.Codigo, 401, 402);
+        }
+
+        // Writes an order for the given plate after the test fills in the other fields it needs.
+        private static void GravarOrdem(string placa, Action<OrdemServico> preencher)
+        {
+            var ordem = new OrdemServico { Placa = new NumeroPlaca { Valor = placa } };
+            preencher(ordem);
+            WSEnvioZALDENEX.GravarOS(ordem);
+        }
+
+        // The call must fail with a SoapException whose message carries the service's text.
+        private static void AssertFalhaDoServico(string trecho, Action chamada)
+        {
+            Assert.Contains(trecho, Assert.Throws<SoapException>(chamada).Message);
+        }
+
+        // The listing, projected by the key, must hold exactly these values in this order.
+        private static void AssertSequencia<T, TChave>(IEnumerable<T> itens, Func<T, TChave> chave, params TChave[] esperado)
+        {
+            Assert.Equal(esperado, itens.Select(chave));
         }
     }
 }
